TelerikChart only draws correctly when things arrive in one particular order. If the series list is set before the control template is applied, the chart part is never configured unless something later flips IsUpdating. Likewise a title, legend, colour, label, graph type or template setting that changes after the list is ignored until the next forced rebuild. With bindings, that order is hard to control.

The chart should reflect its current list and settings whichever arrives last, including the template. Existing uses of IsUpdating must keep working, and a null list should still leave the chart as it is.

The control does all its work in CreateStackBar, and today that method has exactly two ways in: the change callbacks of IsUpdating and LegentAndGroupStackBarEnumerable. The opening comment of the class says so outright, and adds that every other dependency property must be set before either trigger changes. That is an ordering rule imposed on whoever writes the XAML, and nothing enforces it. When it is broken there is no exception, just a chart that does not match its properties.

The first failure concerns the template. CreateStackBar asks GetTelerikChart for the chart part, and the comment beside that call states that the result is null until the template is applied, in which case only Points is updated. Nothing in the callback arranges for a second attempt once the part exists. A binding on the series list can easily deliver its value before WPF applies the template, so the only run that had data is also the run that had no chart to put it on.

The second failure concerns the settings. AxisXTitle, AxisYTitle, GraphiqueType, ItemLabelFormat, MemberDataPoint, RadChartBackgroundColor, the four Show properties and TemplateGraphique are registered with a default value and no callback. Changing any of them stores the new value and does nothing else. Several bindings on one element have no order I would want a chart to depend on, so a setting that lands just after the list is silently lost until the next rebuild.

Take a list of two items assigned before the template is applied. Under the present lines the callback runs, radChart is null, Points receives two point lists, and then the template arrives without anything running again; the chart part gets no series mappings, titles or range. Under the new lines the first run does the same, but OnApplyTemplate then calls CreateStackBar for the control, GetTelerikChart finds the part, and the two items are mapped onto it.

Now take a chart that is already built, with ShowLegend at its default of true, and a binding that delivers false afterwards. At present the property reads false while the legend stays as the last build left it, until IsUpdating is flipped or the list is replaced. With the callback registered, the change from true to false runs the build and the legend follows. AxisYTitle going from string.Empty to "Montant" behaves the same way: lost today, shown at once afterwards.

For the template I override OnApplyTemplate, because that is the moment WPF guarantees the named parts exist. Hooking Loaded would be looser: it can fire again when the control is moved in the tree, and it says nothing about a template replaced later. With the override, swapping in a different template also configures the new chart part, which the present code misses for the same reason. The base call goes first, as is customary.

OnApplyTemplate has no DependencyPropertyChangedEventArgs to hand over, and passing a default one would be a small lie. So I separate the build from the callback: the callback casts the sender and forwards, and an overload of CreateStackBar taking the TelerikChart does the building. Keeping the same name means the existing comments that refer to CreateStackBar stay correct, and the method group in the registrations still binds to the only overload with the callback signature.

For the settings I considered a lighter path that refreshes just the titles, legend and background without touching the series. It would mean sorting the properties into two groups and keeping that sorting right whenever one is added. The graph type, label format and data member need new series mappings anyway, and the build already starts from scratch on each call, so a single route is simpler and harder to get wrong. The price is an extra rebuild when several settings change in a row on a chart with data.

Points and SeriesMappings stay without a callback on purpose. Points is written by CreateStackBar with a new list each time, so a callback there would make the method trigger itself endlessly. SeriesMappings is not one of the inputs the class comment describes, and giving it a rebuild would suggest an influence it probably does not have. IsUpdating keeps its registration unchanged, which matters because screens that fill an existing collection in place still need a way to ask for a refresh.

A null list remains harmless. The comment just after the lookup says a null source exits before anything is touched, so settings parsed from XAML before any data cost almost nothing, and a setting changed while the list is null is picked up when a list arrives. WPF only raises the callback on a real change, so assigning the same title twice does not rebuild. The cast now returns quietly for a null or foreign sender instead of guarding against null alone.

Two things deserve care. An invalid combination, such as custom labels switched on with a legend text that cannot be formatted, probably fails as soon as the setting changes rather than at the next rebuild. Also, leaving one TemplateGraphique for another probably does not undo what the first put on the axes; that has to be checked, but a rebuild forced through IsUpdating would give the same result, so I leave it alone. I would also confirm that the RadChart view accepts settings this early in its own life.

Tests should pin the orders rather than the drawing. One assigns the list, applies the template afterwards, and checks that the chart part has one mapping per item. Another builds the chart, then changes AxisYTitle, ShowLegend and GraphiqueType without touching IsUpdating, and checks each on the chart part. A third flips IsUpdating after adding an item in place, and a fourth changes a title while the list is null and expects no exception. The simulators that create LegendAndGroupStackBar and ChartPoint objects need no change, since those types are untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds the series of a Telerik RadChart, found in the control template under the name radChart1,
- * from a list of LegendAndGroupStackBar items. A change to IsUpdating or
- * LegentAndGroupStackBarEnumerable runs CreateStackBar. It makes one SeriesMapping per item, picks
- * the series definition from GraphiqueType, colours it through SetSerieColor and gathers each
- * item's points into Points in the same order. It then copies titles, legend, background and a
- * fixed Y range from GetMaxValueForRange onto the chart, and finishes with ApplicationTemplate.
- * The other dependency properties have no change callback, so they must be set before either
- * trigger changes.
+ * from a list of LegendAndGroupStackBar items. CreateStackBar does the work: it runs when the
+ * control template is applied and when any input property changes, so the list, the settings and
+ * the template may arrive in any order. It makes one SeriesMapping per item, picks the series
+ * definition from GraphiqueType, colours it through SetSerieColor and gathers each item's points
+ * into Points in the same order. It then copies titles, legend, background and a fixed Y range
+ * from GetMaxValueForRange onto the chart, and finishes with ApplicationTemplate.
+ * Points and SeriesMappings are the only dependency properties without a change callback; Points
+ * is written by CreateStackBar itself, so a callback there would loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,33 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelerikChart), new FrameworkPropertyMetadata(typeof(TelerikChart)));
         }
 
-        public static readonly DependencyProperty AxisXTitleProperty = DependencyProperty.Register("AxisXTitle", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty AxisYTitleProperty = DependencyProperty.Register("AxisYTitle", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty GraphiqueTypeProperty = DependencyProperty.Register("GraphiqueType", typeof(TypeGraphique), typeof(TelerikChart), new FrameworkPropertyMetadata(TypeGraphique.StackedBar100Series));
+        public static readonly DependencyProperty AxisXTitleProperty = DependencyProperty.Register("AxisXTitle", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty, CreateStackBar));
+        public static readonly DependencyProperty AxisYTitleProperty = DependencyProperty.Register("AxisYTitle", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty, CreateStackBar));
+        public static readonly DependencyProperty GraphiqueTypeProperty = DependencyProperty.Register("GraphiqueType", typeof(TypeGraphique), typeof(TelerikChart), new FrameworkPropertyMetadata(TypeGraphique.StackedBar100Series, CreateStackBar));
         /// <summary>
         /// The value itself is never read: flipping it only forces a rebuild. Because the callback
         /// fires only on an actual change, setting the same value twice does not rebuild.
         /// </summary>
         public static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.Register("IsUpdating", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(false, CreateStackBar));
-        public static readonly DependencyProperty ItemLabelFormatProperty = DependencyProperty.Register("ItemLabelFormat", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ItemLabelFormatProperty = DependencyProperty.Register("ItemLabelFormat", typeof(string), typeof(TelerikChart), new UIPropertyMetadata(string.Empty, CreateStackBar));
         /// <summary>
         /// Replacing this sequence rebuilds the chart; changes made inside the existing sequence do
         /// not.
         /// </summary>
         public static readonly DependencyProperty LegentAndGroupStackBarEnumerableProperty = DependencyProperty.Register("LegentAndGroupStackBarEnumerable", typeof(IEnumerable<LegendAndGroupStackBar>), typeof(TelerikChart), new UIPropertyMetadata(null, CreateStackBar));
-        public static readonly DependencyProperty MemberDataPointProperty = DependencyProperty.Register("MemberDataPoint", typeof(DataPointMember), typeof(TelerikChart), new UIPropertyMetadata(DataPointMember.YValue));
+        public static readonly DependencyProperty MemberDataPointProperty = DependencyProperty.Register("MemberDataPoint", typeof(DataPointMember), typeof(TelerikChart), new UIPropertyMetadata(DataPointMember.YValue, CreateStackBar));
         /// <summary>
         /// Written by CreateStackBar: entry k holds the points of the k-th item, matching the
         /// mapping whose CollectionIndex is k.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(List<List<ChartPoint>>), typeof(TelerikChart), new UIPropertyMetadata(new List<List<ChartPoint>>()));
-        public static readonly DependencyProperty RadChartBackgroundColorProperty = DependencyProperty.Register("RadChartBackgroundColor", typeof(Color), typeof(TelerikChart), new UIPropertyMetadata(Colors.White));
+        public static readonly DependencyProperty RadChartBackgroundColorProperty = DependencyProperty.Register("RadChartBackgroundColor", typeof(Color), typeof(TelerikChart), new UIPropertyMetadata(Colors.White, CreateStackBar));
         public static readonly DependencyProperty SeriesMappingsProperty = DependencyProperty.Register("SeriesMappings", typeof(SeriesMappingCollection), typeof(TelerikChart), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty ShowCustomItemLabelProperty = DependencyProperty.Register("ShowCustomItemLabel", typeof(bool), typeof(TelerikChart), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty ShowItemLabelsProperty = DependencyProperty.Register("ShowItemLabels", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty ShowPointMarksProperty = DependencyProperty.Register("ShowPointMarks", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty TemplateGraphiqueProperty = DependencyProperty.Register("TemplateGraphique", typeof(TemplateGraphique), typeof(TelerikChart), new FrameworkPropertyMetadata(TemplateGraphique.None));
+        public static readonly DependencyProperty ShowCustomItemLabelProperty = DependencyProperty.Register("ShowCustomItemLabel", typeof(bool), typeof(TelerikChart), new FrameworkPropertyMetadata(false, CreateStackBar));
+        public static readonly DependencyProperty ShowItemLabelsProperty = DependencyProperty.Register("ShowItemLabels", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(false, CreateStackBar));
+        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(true, CreateStackBar));
+        public static readonly DependencyProperty ShowPointMarksProperty = DependencyProperty.Register("ShowPointMarks", typeof(bool), typeof(TelerikChart), new UIPropertyMetadata(false, CreateStackBar));
+        public static readonly DependencyProperty TemplateGraphiqueProperty = DependencyProperty.Register("TemplateGraphique", typeof(TemplateGraphique), typeof(TelerikChart), new FrameworkPropertyMetadata(TemplateGraphique.None, CreateStackBar));
 
         /// <summary>
         /// Runs last in CreateStackBar, so these settings override the generic ones set before it;
@@ -114,17 +115,35 @@
         }
 
         /// <summary>
-        /// Change callback shared by IsUpdating and LegentAndGroupStackBarEnumerable; it rebuilds
-        /// every series from scratch on each call.
+        /// The chart part exists from here on, so a list or setting received before the template
+        /// is applied to it now; a replaced template gets its new chart configured the same way.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            CreateStackBar(this);
+        }
+
+        /// <summary>
+        /// Change callback shared by every dependency property except Points and SeriesMappings.
         /// </summary>
         private static void CreateStackBar(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender == null)
+            var telerikChart = sender as TelerikChart;
+            if (telerikChart == null)
                 return;
 
-            var telerikChart = sender as TelerikChart;
-            // Null until the template is applied; in that case only Points is updated and the
-            // chart itself is left alone.
+            CreateStackBar(telerikChart);
+        }
+
+        /// <summary>
+        /// Rebuilds every series from scratch on each call, using the current value of all the
+        /// properties.
+        /// </summary>
+        private static void CreateStackBar(TelerikChart telerikChart)
+        {
+            // Null until the template is applied; in that case only Points is updated and
+            // OnApplyTemplate runs this method again once the chart exists.
             var radChart = telerikChart.GetTelerikChart();
 
             // A null source exits before anything is touched, so the previous series stay on
